Given a freight pattern, nothing says whether it charges by weight, by item or by order, and the two sets of constants number item and order differently, so guessing from the value goes wrong. Provide that answer for all nine patterns and reject unknown values.

EnumFreightPattern folds two facts into one number: how the price is built, and what is measured. The measure has its own constants in EnumFreightMode, but nothing links the two, so code that holds a pattern and needs the charge basis must work out the link itself. The numbering makes that easy to get wrong. EnumFreightMode runs weight, order, item, with UsedOrder at 2 and UsedItem at 3, while the patterns put item before order, as AuctionPriceOfItem at 8 and AuctionPriceOfOrder at 9 show.

Take pattern 8. With the constants alone, the tempting shortcut is to use its position within its group of three, which gives 2, and that is UsedOrder: an item tariff charged per order. Pattern 9 gives 3 the same way, which is UsedItem. With GetFreightMode, 8 returns UsedItem, 3, and 9 returns UsedOrder, 2. Only the weight patterns would come out right by position, so a quick check with weight alone would hide the mistake.

I put the mapping on EnumFreightPattern as a switch over the named constants, because each pattern name already states its measure and the switch needs no arithmetic. Renumbering either group so that they line up is not an option: these values are probably stored with price rules. New constants would be a poor fit too, since EnumBase probably builds its descriptions from the tagged fields, whereas a static method should leave those alone; that is worth confirming. I also want a remark at UsedOrder, where someone reading the modes would otherwise assume the same order.

A value outside the nine patterns, such as 0 or 10, throws ArgumentOutOfRangeException. Returning 0 would let a bad record slip into a charge calculation as a mode that means nothing. Existing callers compare EnumFreightType constants by name, and those comparisons are unaffected. A test should pin all nine patterns to their modes, with the item and order cases stated explicitly, plus the rejection of 0 and 10.

@@ -50,6 +50,9 @@
     {
         [Common.Enum("重量")]
         public const int UsedWeight = 1;
+        /// <summary>
+        /// 此处票在件之前，与 EnumFreightPattern 的次序相反，换算请用 EnumFreightPattern.GetFreightMode
+        /// </summary>
         [Common.Enum("按票")]
         public const int UsedOrder = 2;
         [Common.Enum("按件")]
@@ -84,5 +87,29 @@
         public const int AuctionPriceOfItem = 8;
         [Common.Enum("总单模式")]
         public const int AuctionPriceOfOrder = 9;
+
+        /// <summary>
+        /// 取发货模式对应的计费依据(EnumFreightMode)，未知的模式抛出异常
+        /// </summary>
+        public static int GetFreightMode(int freightPattern)
+        {
+            switch (freightPattern)
+            {
+                case FirstAndContinuedWeight:
+                case UnitPriceOfWeight:
+                case AuctionPriceOfWeight:
+                    return EnumFreightMode.UsedWeight;
+                case FirstAndContinuedItem:
+                case UnitPriceOfItem:
+                case AuctionPriceOfItem:
+                    return EnumFreightMode.UsedItem;
+                case FirstAndContinuedOrder:
+                case UnitPriceOfOrder:
+                case AuctionPriceOfOrder:
+                    return EnumFreightMode.UsedOrder;
+                default:
+                    throw new ArgumentOutOfRangeException("freightPattern");
+            }
+        }
     }
 }
